The document loading page assumes that whatever it is asked to open exists. If the saved file gives no document, the guid matches nothing, no document type is supplied for a new document, or the type cannot be resolved, loading carries on or breaks and the page still tries to move on to the input questions. An empty file path is also treated as a real path. The user should instead get a short message saying what is wrong, and the page should close without starting the questions. An empty path should count as none. Valid requests must behave as they do now.

The page works in steps that pass state through fields: Loading obtains a document and its type, and DoneLoading navigates to the input questions. What is missing is any way for the first step to tell the second that it has nothing usable. DoneLoading looks only at m_editDocument and then calls NavToDocEdit or NavToDocCreate, so every outcome of Loading is treated as a success.

The weak spots in Loading are easy to list. After GetDocumentFromFile, the code reads m_document.Guid straight away. After GetDocument, nothing looks at the result. The type line falls back to m_document.TypeGuid whenever m_documentTypeGuid is empty, although in create mode there is no loaded document to ask. Finally, the result of GetDocTypeGroup goes through an "as" cast, which quietly yields null when the group is absent or is not an IDocumentType.

Take a new document requested without a type guid. m_editDocument is false, m_documentTypeGuid is Guid.Empty and m_document is null, so the present conditional evaluates m_document.TypeGuid and throws a NullReferenceException. Loading has the DoWork signature, so the exception probably arrives as e.Error in DoneLoading, which does not look at it and calls NavToDocCreate regardless. With the new lines the type guid stays empty, the problem text becomes "No document type was given.", and DoneLoading closes the page.

The second example is an empty path. Today the test is m_documentPath != null, so "" passes it and GetDocumentFromFile is asked for a file with no name, even if m_documentGuid holds a perfectly good guid. With string.IsNullOrEmpty the same input skips that branch. If the edit flag is set, the document is fetched by its guid; if not, the request is handled as a new document, exactly as when no path is passed at all.

I want the explanation to travel the same way as everything else here, in a field. A string, m_loadProblem, is null while things are fine and holds a user-readable sentence otherwise. Loading sets it and returns at the first thing it cannot resolve, so no later line works with a half-resolved request. One nullable string also avoids a separate flag that could disagree with the text.

Showing the message directly from Loading is tempting but wrong, because that method takes DoWorkEventArgs and so probably runs on a worker thread, where a Toast should not be created. DoneLoading already performs navigation, which makes it the natural place for anything visible. Throwing an exception from Loading to signal the problem would also work, but these are expected bad inputs, and the reason would have to be dug out of e.Error again.

Another option is to fall back to the guid when a path is given but yields no document. I reject that. The field's own comment says the path takes precedence, and the copy behind the guid may not match what was saved in the file. Opening it silently could let the user continue on the wrong answers without noticing. A path that names something but produces nothing is therefore a failure, and only an empty path counts as unset.

For fetching by guid I distinguish two cases. An empty m_documentGuid in edit mode means the request itself is incomplete, so there is no point asking the instance manager, and the text says that no document was given. A guid that is present but returns null means the document could not be found. The distinction is cheap and tells whoever reads the message whether to suspect the request or the stored data.

The type check comes after the fallback to the loaded document, because that fallback is still wanted: a document opened for editing without an explicit type guid should keep taking its own. I only make it conditional on there being a document. For a document fetched by its guid, an explicit type guid still wins over the document's, as it does today. If the guid is known but resolves to null, I stop before a controller is prepared, since handing a null type onward probably fails later in a less obvious place.

Exceptions need handling as well. GetDocumentFromFile probably throws for a missing or damaged file rather than returning null, and that would bypass my checks. So DoneLoading also looks at e.Error: it traces the exception's message and sets a general text, "The document could not be opened.". I do not put the exception's own message in front of the user, since it is unlikely to mean anything to them. This also covers a failure while the controller is being prepared.

The order in the failure path deserves a thought. On success, navigation comes before base.DoneLoading, and I leave that alone. On failure I call base.DoneLoading first, with the same arguments, so that whatever it does to end loading happens while the page is still alive, and only then show the Toast and call Finish. If the base class also reports e.Error itself, the user could see two messages; that has to be checked against the base class.

The page can also run as a step in a sequence: nsAddForm adds it as a SequenceStep. Finish is the standard Activity call and normally returns to the page underneath, which seems the right place to land. Whether the sequence keeps thinking this step is current afterwards still has to be checked. I do not reset m_loadProblem anywhere, because once it is set the page closes itself and a fresh page starts with null.

Two comments need care. The file's opening description says that DoneLoading navigates, which would no longer be the whole story, so it should mention the reporting and closing path. The comment on m_documentPath says "When set", which leaves an empty string ambiguous, so it should state that an empty path counts as not set. The message texts are plain English literals; if the application translates its texts, they would need to join that mechanism.

Tests should pin each failing input to its outcome: a path yielding no document, an empty guid in edit mode, an unknown guid, a new document without a type, a type that does not resolve, and an exception during loading. Each should show its text, close the page and never reach the input sequence. Alongside those belong an empty path with a valid guid, which must open that document, and ordinary edit and create requests, which must still navigate before base.DoneLoading runs.

@@ -3,8 +3,9 @@
  * the input questions. Initialize copies guids and flags from the page parameters. Loading fetches
  * the document from a file or the instance manager, resolves its type and prepares a document
  * controller for edit or create. DoneLoading then navigates to the start of the input sequence or
- * to a saved question. The fields carry state between these three steps, so they must run in that
- * order.
+ * to a saved question. When the document or its type cannot be resolved, Loading records the
+ * problem instead, and DoneLoading reports it and closes the page without navigating. The fields
+ * carry state between these three steps, so they must run in that order.
  */
 using System;
 using System.ComponentModel;
@@ -43,9 +44,14 @@
 	{	
 		/// <summary>
 		/// Path of a saved document file. When set, it takes precedence over DOCUMENT_GUID and
-		/// forces edit mode.
+		/// forces edit mode. An empty path counts as not set.
 		/// </summary>
 		private string m_documentPath;
+		/// <summary>
+		/// Text for the user saying why the document cannot be opened or created. Null means
+		/// that nothing is wrong. Set while loading and shown by DoneLoading.
+		/// </summary>
+		private string m_loadProblem;
 		private Guid m_documentGuid;
 		private Guid m_documentTypeGuid;
 		private Guid m_documentFlowGuid;
@@ -119,11 +125,20 @@
 			MobileCoreController controller = MobileCoreController.GetInstance();
 
 			// If opening a document from a file, load it and take its guids and current question.	
-            if (m_documentPath != null)
+            if (!string.IsNullOrEmpty(m_documentPath))
             {
             	// The loaded document's own guids replace those from the parameters, and edit mode
             	// is forced on.
             	m_document = (NorreRex.Interfaces.IDocument)controller.DocInstanceManager.GetDocumentFromFile(m_documentPath);
+
+            	// There is no fallback to DOCUMENT_GUID here, as that copy may differ from the
+            	// one saved in the file.
+            	if (m_document == null)
+            	{
+            		m_loadProblem = "The saved document could not be read.";
+            		return;
+            	}
+
                 m_documentGuid = m_document.Guid;
                 m_documentTypeGuid = m_document.TypeGuid;
                 m_editDocument = true;
@@ -143,12 +158,41 @@
 			else if (m_editDocument)
 			{
 				TraceFileHelper.Info("Getting Document");
+				if (m_documentGuid == Guid.Empty)
+				{
+					m_loadProblem = "No document was given to open.";
+					return;
+				}
+
 				m_document = controller.DocInstanceManager.GetDocument<IDocument>(m_documentGuid, false);
-			}
-			
-			// With no DOCUMENT_TYPE_GUID, the type is taken from the loaded document.
-			m_documentTypeGuid = m_documentTypeGuid == Guid.Empty ? m_document.TypeGuid : m_documentTypeGuid;
+				if (m_document == null)
+				{
+					m_loadProblem = "The document could not be found.";
+					return;
+				}
+			}
+			
+			// With no DOCUMENT_TYPE_GUID, the type is taken from the loaded document. A new
+			// document has none to take it from.
+			if (m_documentTypeGuid == Guid.Empty && m_document != null)
+			{
+				m_documentTypeGuid = m_document.TypeGuid;
+			}
+
+			if (m_documentTypeGuid == Guid.Empty)
+			{
+				m_loadProblem = "No document type was given.";
+				return;
+			}
+
+			// The result is null when the guid is unknown or belongs to something other than a
+			// document type.
 			m_documentType = controller.DocTypeManager.GetDocTypeGroup(m_documentTypeGuid, false) as IDocumentType;
+			if (m_documentType == null)
+			{
+				m_loadProblem = "The document type could not be found.";
+				return;
+			}
 			
 			if (m_editDocument)
 			{
@@ -178,6 +222,21 @@
 		protected override void DoneLoading (object sender, RunWorkerCompletedEventArgs e)
 		{
 			TraceFileHelper.Info("DoneLoading");
+			if (e.Error != null)
+			{
+				TraceFileHelper.Info("Loading failed: " + e.Error.Message);
+				m_loadProblem = "The document could not be opened.";
+			}
+
+			// Without a usable document and type there are no questions to go to. The base call
+			// comes first here, so that loading ends while the page is still open.
+			if (m_loadProblem != null)
+			{
+				base.DoneLoading(sender, e);
+				CloseWithProblem();
+				return;
+			}
+
 			// Navigation happens before the base DoneLoading call.
 			if (m_editDocument)
 			{			
@@ -192,6 +251,16 @@
 		}
 		
 		/// <summary>
+		/// Tells the user why the document cannot be opened or created, then closes the page.
+		/// </summary>
+		private void CloseWithProblem()
+		{
+			TraceFileHelper.Info("CloseWithProblem: " + m_loadProblem);
+			Toast.MakeText(this, m_loadProblem, ToastLength.Long).Show();
+			Finish();
+		}
+		
+		/// <summary>
 		/// Starts the input sequence
 		/// </summary>
 		private void NavToDocCreate()
